A solid highlight does not reliably disappear when its timeout ends. It is taken out of the stored lists, but nothing asks the grid to repaint, so the old tint stays on screen until something else happens to redraw that cell or row. An expired solid highlight should vanish promptly, for single cells and whole rows, and at the row where it now sits if rows were inserted or deleted meanwhile. Fading highlights should behave as they do today. A repaint aimed at a row or column that no longer exists should be skipped quietly, not logged as an error.

ScheduledRemove is where a highlight's life ends. Today it finds the list that holds the highlight, calls Remove on it and returns. For a cell highlight it does this under the lock on _cellHighlights; for a row highlight, under the lock on _fullRowHighlights. In neither branch does it tell the grid that anything has changed, so the stored state is right while the pixels are still the ones painted with the tint.

Whether that matters depends on the highlight's Redraw value. In the formatting handler, a redraw is queued with a delay of 0.05 only when redraw is true. Fading highlights return true, so a cell showing one always has another pass coming, and the first pass after removal paints the plain color. The base class returns false, and a solid highlight keeps that value. Its last formatting pass queues nothing, so its tint outlives its timeout for as long as the cell is left alone.

The natural place for the repair is ScheduledRemove itself. It runs once per stored highlight, at the moment the tint should end, and it already knows which highlight is going. Making solid highlights report Redraw as true would also clear them, but it would repaint a constant color over and over for the whole timeout just to catch its end. One repaint at expiry is enough.

The repaint has to go to the right row. The highlight keeps the Row it was created with, while the lists move to new keys when rows are added or removed; that is why the present code falls back to scanning every list. The scan goes over Values, so when it succeeds it no longer knows which key the list was under. Invalidating highlight.Row would then repaint some other row and leave the tinted one as it was.

Take a solid cell highlight at column 2, row 5, and suppose two rows are inserted at the top, so its list now sits under (2, 7). Under the present lines the lookup for (2, 5) misses, the scan removes the highlight from the list at (2, 7), and nothing is invalidated, so row 7 stays tinted. Under the new lines the scan goes over key and list together, the key becomes (2, 7), and cell (2, 7) is invalidated.

The case without any movement is simpler but fails the same way. A solid row highlight at column -1, row 1 with a timeout of 60 is found directly in the list for row 1 and removed, and the row keeps its color. With the change, the key stays 1, the removal succeeds, and InvalidateRow is called for row 1.

The two branches of ScheduledRemove do the same search over dictionaries that differ only in key type. Since both now have to report where they found the highlight, I put the search into one generic private method, RemoveHighlight. It takes the key by reference, tries the list under that key first, then scans, and overwrites the key if the highlight turns up elsewhere. It returns false when no list holds the highlight. It does no locking of its own; each caller holds the lock of the dictionary it passes, as the present code does.

A false result means there is nothing to repaint. Most likely the row was deleted in the meantime and its highlights went with it, and the grid redraws itself on such a change. ScheduledRemove therefore returns without touching the grid in that case.

I also skip the repaint when the removed highlight has Redraw set. Such a highlight already has a queued pass that will clean up after it. An extra invalidation would not be harmless if another fading highlight is still on the same cell: every formatting pass with redraw set queues a further one, so each additional repaint can start a second chain of redraws running beside the first. Leaving those highlights to their own pass keeps the fade's rhythm as it is.

The invalidation happens after the lock is released. The handler that formats cells is on the other side of these dictionaries, and the locks suggest that the scheduler probably calls back on another thread. Calling into the grid while holding one of them would be asking for trouble, and there is no need: if rows shift between the lookup and the invalidation, the shift itself most likely makes the grid repaint, and the highlight is already gone from the lists by then.

ScheduledRedraw already knows how to invalidate either a cell or a row, with column -1 meaning the row, so I want both callbacks to share that. Its bounds check has a slip, though: Rows.Count <= tuple.Second and tuple.Second >= Rows.Count are the same comparison written twice, and the column is never checked. In a grid with 10 rows and 4 columns, a queued key of (6, 2) passes both halves, InvalidateCell rejects column 6 with an exception, and an error is logged.

If I reused that check unchanged, a solid highlight whose column has been removed would now log an error at expiry, where today it goes silently. The shared method, InvalidateHighlighted, therefore compares the row with Rows.Count and the column with Columns.Count. The key (6, 2) simply returns. Column -1 is below any column count, so row highlights still get through to InvalidateRow. The one side effect is that a pending fade redraw for a missing column also ends quietly, which is what the existing comment about vanished rows already intends.

ScheduledRemove now calls into the grid, so it can fail in ways it could not before, for example if the control is being torn down. I wrap only that call in a try block and log through Log.Exception, in the same form as ScheduledRedraw but with its own method name in the message. The removal has already happened at that point, so a failed repaint never leaves the highlight stored. The comments that describe expiry and the meaning of Redraw need to say that false leaves the final repaint to ScheduledRemove.

A test should pin down the repaint and not just the empty list, because the list is already correct today. On a displayed grid, it can let a solid highlight with a short timeout expire and check that the cell is formatted again without the tint, once for a cell and once for a whole row. A third case should insert rows above the highlight before it expires and check the row it moved to. Two more are worth having: a column removed before expiry causes no logged error, and a fading highlight still ends on the plain background.

@@ -4,8 +4,9 @@
  * invalidates the cell or row so the grid raises CellFormatting, and schedules ScheduledRemove
  * with the highlight's Timeout. OnCellFormatting gathers the cell's and the row's highlights and
  * blends each one into the back and selection colors. Fading highlights ask for repeated redraws
- * so the fade animates. Row insert and delete events re-key stored highlights so they stay with
- * their rows. When both dictionaries are locked, the cell dictionary is locked first.
+ * so the fade animates. ScheduledRemove repaints what a highlight without redraws leaves behind,
+ * so its tint ends with the Timeout. Row insert and delete events re-key stored highlights so they
+ * stay with their rows. When both dictionaries are locked, the cell dictionary is locked first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             }
             /// <summary>
             /// False means one formatting pass gives the final color; a highlight that changes over
-            /// time overrides this to ask for repeated redraws.
+            /// time overrides this to ask for repeated redraws. False also leaves the repaint at the
+            /// end of the timeout to ScheduledRemove.
             /// </summary>
             public virtual bool Redraw
             {
@@ -242,56 +244,81 @@
             {
                 // Queues ScheduledRedraw for this cell with 0.05 as the delay. That pass formats
                 // the cell again and queues the next, so the fade repeats until ScheduledRemove
-                // drops the last highlight whose Redraw is true.
+                // drops the last highlight whose Redraw is true. The pass still queued at that
+                // moment repaints the cell without it.
                 _scheduler.AddSeconds(0.05, ScheduledRedraw, key);
             }
         }
         /// <summary>
-        /// Looks in the list under the highlight's own key first. After rows are added or removed,
-        /// lists move to new keys while the highlight keeps its original Row, so a miss falls back
-        /// to scanning every list.
+        /// Drops an expired highlight and repaints the cell or row it was on, so that its tint does
+        /// not stay on screen. The repaint goes to the row where the highlight is stored now, which
+        /// can differ from its original Row.
         /// </summary>
         private void ScheduledRemove(object sender, object userData)
         {
             IHighlight highlight = userData as IHighlight;
-            if (highlight != null)
-            {
-                if (highlight.Column != -1)
-                {
-                    tuple<int, int> key = new tuple<int, int>(highlight.Column, highlight.Row);
-                    lock (_cellHighlights)
-                    {
-                        List<IHighlight> highlights = _cellHighlights.Get(key);
-                        if (highlights == null || !highlights.Remove(highlight))
-                        {
-                            foreach (List<IHighlight> other in _cellHighlights.Values)
-                            {
-                                if (other.Remove(highlight))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        // Return here so the row dictionary is searched only for highlights with
-                        // Column -1.
-                        return;
-                    }
-                }
+            if (highlight == null)
+            {
+                return;
+            }
+            bool removed;
+            int row;
+            if (highlight.Column != -1)
+            {
+                tuple<int, int> key = new tuple<int, int>(highlight.Column, highlight.Row);
+                lock (_cellHighlights)
+                {
+                    removed = RemoveHighlight(_cellHighlights, ref key, highlight);
+                }
+                row = key.Second;
+            }
+            else
+            {
+                row = highlight.Row;
                 lock (_fullRowHighlights)
                 {
-                    List<IHighlight> highlights2 = _fullRowHighlights.Get(highlight.Row);
-                    if (highlights2 == null || !highlights2.Remove(highlight))
-                    {
-                        foreach (List<IHighlight> other in _fullRowHighlights.Values)
-                        {
-                            if (other.Remove(highlight))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                    removed = RemoveHighlight(_fullRowHighlights, ref row, highlight);
+                }
+            }
+            // A highlight with Redraw set already has a queued pass that repaints without it, and
+            // an extra repaint could start a second chain of redraws for other fades on the cell.
+            if (!removed || highlight.Redraw)
+            {
+                return;
+            }
+            try
+            {
+                // Called after the locks are released, so the grid is never entered while one is
+                // held.
+                InvalidateHighlighted(highlight.Column, row);
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(Log.Level.Error, "Error in DataGridViewHighlight.ScheduledRemove()", exception);
+            }
+        }
+        /// <summary>
+        /// Looks in the list under the passed key first. After rows are added or removed, lists
+        /// move to new keys while the highlight keeps its original Row, so a miss falls back to
+        /// scanning every list, and key is set to where the highlight was found. The caller holds
+        /// the lock on the dictionary.
+        /// </summary>
+        private static bool RemoveHighlight<TKey>(Dictionary<TKey, List<IHighlight>> highlights, ref TKey key, IHighlight highlight)
+        {
+            List<IHighlight> list;
+            if (highlights.TryGetValue(key, out list) && list.Remove(highlight))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<TKey, List<IHighlight>> pair in highlights)
+            {
+                if (pair.Value.Remove(highlight))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The key comes from OnCellFormatting. Errors are logged and not thrown back into the
@@ -302,24 +329,30 @@
             tuple<int, int> tuple = (tuple<int, int>)userData;
             try
             {
-                // Rows may have been removed since the redraw was queued; a row index that no
-                // longer exists is skipped.
-                if (_dataGridView.Rows.Count <= tuple.Second || tuple.Second >= _dataGridView.Rows.Count)
-                {
-                    return;
-                }
-                if (tuple.First != -1)
-                {
-                    _dataGridView.InvalidateCell(tuple.First, tuple.Second);
-                }
-                else
-                {
-                    _dataGridView.InvalidateRow(tuple.Second);
-                }
+                InvalidateHighlighted(tuple.First, tuple.Second);
             }
             catch (Exception exception)
             {
                 Log.Exception(Log.Level.Error, "Error in DataGridViewHighlight.ScheduledRedraw()", exception);
+            }
+        }
+        /// <summary>
+        /// Repaints one cell, or the whole row for column -1. Rows or columns may have been removed
+        /// since the call was scheduled; an index that no longer exists is skipped.
+        /// </summary>
+        private void InvalidateHighlighted(int column, int row)
+        {
+            if (_dataGridView.Rows.Count <= row || _dataGridView.Columns.Count <= column)
+            {
+                return;
+            }
+            if (column != -1)
+            {
+                _dataGridView.InvalidateCell(column, row);
+            }
+            else
+            {
+                _dataGridView.InvalidateRow(row);
             }
         }
         /// <summary>
